The cleanup of lingering package uploads gives up too easily. One stray '*.upload' file whose name is not a transfer id ends the whole sweep with an exception, and so does one file that cannot be deleted, so every orphan listed after it stays on disk and the same thing can happen on the next sweep. The cleanup should touch only files named the way the service names them, leave and log any others, and keep going after a failed delete. A failure must still reach the caller once the sweep is over, and the log should summarise the outcome.

CleanupUploads walks the files found in the upload folder, turns each file name into a transfer id, and deletes the file when that id is missing from the keep list. Two steps in the loop can throw: the Guid.Parse call on the name and the FileDeleteRequest sent through the mediator. Neither is guarded, so the first exception leaves the method and the remaining files are never examined. The comment above Guid.Parse even says that a foreign name ends the sweep.

That is a poor fit for a cleanup. Its purpose is to reclaim space from transfers nobody tracks any more, and each file is independent of the others. Nothing in the loop removes the obstacle either: a stray file is still there on the next call, and if it comes early in the listing again, the same orphans are missed again. Upload files are created at their expected size, so what stays behind can be large.

Take a folder that lists notes.upload first and 11111111-1111-1111-1111-111111111111.upload second, with an empty keep list. Today Guid.Parse("notes") throws FormatException on the first file and nothing is deleted. With the new loop, notes.upload is logged and left alone, the second file is deleted, and the closing message reads "Upload cleanup finished: 1 deleted, 0 kept, 1 not recognized, 0 failed." The call then completes normally.

Replacing Guid.Parse with Guid.TryParse alone is not enough, because both accept more forms than the service writes. A file named 11111111111111111111111111111111.upload, without hyphens, parses to the same id as above. The delete path is then rebuilt by GetPackageFilePath in hyphenated form, so the request names a different file from the one listed. With IgnoreIfNotExist set to false that request probably fails, or it removes the hyphenated file if one happens to exist. The comment claiming that the rebuilt path points at the listed file is therefore not always true today.

So I want recognition to be the exact inverse of naming. TryGetPackageTransferId parses the name, runs the id back through GetPackageFilePath, and accepts the file only if the two file names are identical. That rules out the unhyphenated form, braces and any other spelling with a single check. It also keeps the naming rule in one method: if the name format changes there, recognition follows. Guid.TryParseExact with the "D" format is the obvious alternative, but it would write the format down a second time and would still accept upper-case digits.

The comparison is ordinal, which has one consequence worth stating. A Guid formats its digits in lower case, so a file with upper-case hex digits was not named by this service. On a case-insensitive file system the present code can delete such a file; the new code leaves it and logs it. I accept that, because on a case-sensitive file system the rebuilt path would miss the file anyway, and a sweep that deletes things should err on the side of files it certainly owns.

For failed deletes I considered three outcomes. Swallowing them would make the method look successful when it was not, and a caller that relies on the exception would lose it. Throwing an AggregateException at the end would report everything, but it would change the exception type, so an existing catch for something like IOException would stop matching. I prefer to keep the first exception and rethrow it after the loop, which gives the caller the same exception as today, only later.

ExceptionDispatchInfo is the right tool for that rethrow. A plain throw of a stored exception resets its stack trace to the throwing line, while Capture followed by Throw preserves the trace from the failed request. It lives in System.Runtime.ExceptionServices, so one more using directive is needed. Any later failures are not thrown, but each one is logged with its id and message, so no failure goes unrecorded.

As an example, suppose three orphans are listed and the delete of the first throws an IOException because the file is in use. Today the exception leaves at once and the other two files remain. With the new loop, both of them are deleted, the summary says 2 deleted and 1 failed, and the same IOException then reaches the caller. A caller that handles the exception now needs no change.

The counts go to the log rather than into a return value. CleanupUploads returns a plain Task, and the class is registered in the service collection as the implementation of IPackageUploadService, so consumers use that contract and a different return type would break it. I use m_log.Information for the new messages, as the neighbouring delete message does, and the summary is written before the rethrow so that it appears for failed sweeps too.

Some behaviour I deliberately leave alone. The keep list is still materialized once and searched linearly, and a file whose id is on it is still untouched. IgnoreIfNotExist stays false in this method: an orphan that disappears between the listing and the delete probably still counts as a failure, but it no longer costs the rest of the sweep. The existing "Deleting lingering upload file" message also keeps its text and its place before the request. The comments that mention Guid.Parse become false and have to be rewritten, as does the file's opening summary.

Tests should use a mocked mediator that returns a fixed listing. One case puts a non-GUID name before an orphan and checks that only the orphan's path is sent for deletion and that nothing is thrown. Another lists an unhyphenated id and checks that no delete request is sent. A third makes the first of several deletes throw and checks that the others are still requested and that the very same exception instance surfaces. A last one, with two failing deletes, pins down that the first exception wins.

@@ -3,7 +3,8 @@
  * transfer in the configured upload folder. CreateUploadAsync makes the folder if needed and
  * creates the file with the expected size. AddChunkAsync writes each chunk at its offset and
  * returns a progress percentage. UploadDoneAsync only returns the path, DeleteUploadAsync removes
- * one file, and CleanupUploads deletes the files of transfers missing from a keep list. Directory
+ * one file, and CleanupUploads deletes the files of transfers missing from a keep list. It leaves
+ * files with any other kind of name alone and carries on past a failed delete. Directory
  * and file operations go through mediator requests, and chunk writes also require the transfer's
  * repository record.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using QualaZo.Tools.Cuistot.Application.Infrastructure;
@@ -74,6 +76,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the upload file of every transfer that is not in the keep list. Files that are
+		/// not named like an upload of this service are left alone. A failed delete does not stop
+		/// the sweep: the first failure is rethrown once all files have been handled.
+		/// </summary>
 		public async Task CleanupUploads(IEnumerable<Guid> listOfUploadsToKeep)
 		{
 			var uploadDirectoryExists = await
@@ -95,16 +102,32 @@
 			// The keep list is materialized once, so the caller's sequence is not re-enumerated
 			// for each file. Each lookup is a linear search.
 			var keepList = listOfUploadsToKeep.ToList();
+			var deletedCount = 0;
+			var keptCount = 0;
+			var unrecognizedCount = 0;
+			var failedCount = 0;
+			ExceptionDispatchInfo firstFailure = null;
 			foreach (var uploadFile in uploadFiles)
 			{
-				// Upload file names must be GUIDs. Any other '*.upload' name makes Guid.Parse
-				// throw FormatException, which ends the sweep and leaves the remaining files
-				// alone.
-				var packageId = Guid.Parse(Path.GetFileNameWithoutExtension(uploadFile));
-
-				if (!keepList.Contains(packageId))
-				{
-					m_log.Information($"Deleting lingering upload file for packageTransferId: \"{packageId}\".");
+				// A '*.upload' file with a name this service would not produce is not ours to
+				// delete, and it must not keep the remaining files from being cleaned.
+				Guid packageId;
+				if (!TryGetPackageTransferId(uploadFile, out packageId))
+				{
+					unrecognizedCount++;
+					m_log.Information($"Leaving file '{uploadFile}' alone, its name is not that of a package upload.");
+					continue;
+				}
+
+				if (keepList.Contains(packageId))
+				{
+					keptCount++;
+					continue;
+				}
+
+				m_log.Information($"Deleting lingering upload file for packageTransferId: \"{packageId}\".");
+				try
+				{
 					// The delete path is rebuilt from the parsed id, so it points at the same file
 					// the listing returned.
 					await m_mediator.Send(
@@ -113,8 +136,26 @@
 							Path = GetPackageFilePath(packageId),
 							IgnoreIfNotExist = false
 						});
-				}
-			}
+					deletedCount++;
+				}
+				catch (Exception exception)
+				{
+					// The other files do not depend on this one, so the sweep goes on. Only the
+					// first failure is rethrown below, the others are just logged.
+					failedCount++;
+					m_log.Information($"Failed to delete lingering upload file for packageTransferId: \"{packageId}\". {exception.Message}");
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+			}
+
+			m_log.Information($"Upload cleanup finished: {deletedCount} deleted, {keptCount} kept, {unrecognizedCount} not recognized, {failedCount} failed.");
+
+			// Rethrows the original exception with its stack trace, so callers see the same type
+			// as if the failed delete had not been caught.
+			firstFailure?.Throw();
 		}
 
 		public async Task<string> CreateUploadAsync(Guid packageTransferId, long sizeOnDisk)
@@ -181,12 +222,25 @@
 
 		/// <summary>
 		/// Every method derives the file location here, so a transfer id always maps to the same
-		/// path. The Guid's default hyphenated form is also what Guid.Parse reads back in
-		/// CleanupUploads.
+		/// path. TryGetPackageTransferId relies on it to recognize the names of upload files.
 		/// </summary>
 		private string GetPackageFilePath(Guid packageTransferId)
 		{
 			return Path.Combine(m_configuration.PackageUploadTransferPath, $"{packageTransferId}.upload");
+		}
+
+		/// <summary>
+		/// The inverse of GetPackageFilePath. Guid.TryParse accepts several notations, so the name
+		/// is also compared with the one GetPackageFilePath gives for the parsed id. Only an exact
+		/// match guarantees that a path rebuilt from the id points at the same file.
+		/// </summary>
+		private bool TryGetPackageTransferId(string uploadFile, out Guid packageTransferId)
+		{
+			return Guid.TryParse(Path.GetFileNameWithoutExtension(uploadFile), out packageTransferId)
+				&& string.Equals(
+					Path.GetFileName(uploadFile),
+					Path.GetFileName(GetPackageFilePath(packageTransferId)),
+					StringComparison.Ordinal);
 		}
 
 		/// <summary>
